If the highlight sound name changes while a highlight is sounding, hiding the highlight asks for the new sound to stop and the old one is never told to. If the name is emptied, no stop goes out and later highlights stay silent. Hiding should always end the sound that was actually started, so no effect is left playing and the next highlight can sound again.

The play event and the stop event both take their sound name from HighlightSoundName at the moment each is built. That holds only if the name never changes between showing and hiding. The flag playingHighlightSound remembers that a sound was started, but nothing remembers which one, so HideHighlight has to assume the current setting still describes it. HideHighlight also tests the current name against string.Empty before it looks at the flag, so an emptied name blocks the stop and the clearing of the flag together.

Take a name of "chime" when the highlight is shown, changed to "bell" before it is hidden. At present the play event carries "chime" and the stop event carries "bell"; the flag is cleared, so no later hide will try to stop "chime" either. Now take "chime" changed to an empty string. HideHighlight skips its whole block and the flag stays true. If "chime" is configured again, the next ShowHighlight fails its !playingHighlightSound test and plays nothing. With the name remembered, both cases send a stop for "chime" and clear the flag, and the following show can play whatever is configured by then.

I want to record the name when the play event is built and have HideHighlight rely on that record and the flag alone. The other candidate is to send the stop as soon as the name is assigned. That would give a plain configuration value a side effect on the event system, and it would miss any subclass that writes the protected highlightSoundName field directly. Remembering the name covers both routes and leaves the timing alone: the stop still goes out when the highlight is hidden. I keep playingHighlightSound as it is, because it is the existing guard and a subclass may probably read it.

A changed name does not switch sounds in the middle of a highlight. The flag still holds back further play events until the hide, and the new name takes effect on the next show after that. A hide without a prior show still dispatches nothing, since the flag is false. When the name stays the same throughout, the stop event carries the same handler and name as it does today. The remembered name is emptied along with the flag, so it never describes a sound that has already been stopped. The comment on highlightSoundName says an empty name skips both play and stop; that is no longer true for a sound already under way, so it has to be reworded.

A test should capture the dispatched sound events and pin three sequences. Show with "chime", rename to "bell", then hide must give a stop for "chime". Show with "chime", empty the name, then hide must give the same stop, and restoring the name and showing again must give a fresh play event. A hide on a new instance must give no event at all. The test symbol has to be listed, active and clear of the overlay, or the show will not reach the sound.

@@ -35,9 +35,17 @@
         /// </summary>
         protected List<string> symbolNames = new List<string>();
         /// <summary>
-        /// An empty name turns the highlight sound off; both play and stop are skipped.
+        /// Sound started by the next highlight; an empty name starts none. A sound that is already
+        /// playing is still stopped under the name it was started with.
         /// </summary>
         protected string highlightSoundName = string.Empty;
+
+    // Playback state
+        /// <summary>
+        /// Name sent with the play event while playingHighlightSound is set, otherwise empty. The
+        /// stop event uses it, because HighlightSoundName may change while the sound is playing.
+        /// </summary>
+        protected string playingSoundName = string.Empty;
 
     // Constructor
         public SymbolBounce()
@@ -160,7 +168,10 @@
                     {
                         SoundEventData eventData = new SoundEventData();
                         eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-                        eventData.SoundName = HighlightSoundName;
+
+                        // Remembered so that HideHighlight stops this very sound.
+                        playingSoundName = HighlightSoundName;
+                        eventData.SoundName = playingSoundName;
 
                         // Plays through the game manager's event system as a SOUND_EVENT rather
                         // than calling a sound player directly.
@@ -189,15 +200,17 @@
         public override System.Collections.IEnumerator HideHighlight(ASlotSymbolStrategy slotSymbol)
         {
             // A stop is sent only when this instance started the sound, so a hide without a prior
-            // show dispatches nothing.
-            if (HighlightSoundName != string.Empty && playingHighlightSound)
+            // show dispatches nothing. The current HighlightSoundName is not consulted, since it
+            // may have been changed or emptied after the sound started.
+            if (playingHighlightSound)
             {
                 SoundEventData eventData = new SoundEventData();
                 eventData.Handler = SoundEventData.SoundEventHandler.StopSoundEffect;
-                eventData.SoundName = HighlightSoundName;
+                eventData.SoundName = playingSoundName;
 
                 GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
                 playingHighlightSound = false;
+                playingSoundName = string.Empty;
             }
 
             // Yields one frame so callers can run this as a coroutine like ShowHighlight.
